PluginVM exposes a Dirty flag, but it never becomes true: changing a plugin's name, description, settings or any other property leaves it false, so nothing bound to it can tell that there are unsaved edits. Dirty should be true whenever a plugin property differs from its value at the last clean point, and false again once the old value is put back. Marking the plugin as saved, even if it already is, or replacing its backing model starts a new clean point. Existing property notifications must keep working, with Dirty already current when they arrive.

Dirty has a public getter and a private setter, so only this class can turn it on. None of the property setters does. Each compares the incoming value with the memento, writes it and raises a notification for its own name, and stops there. The Saved setter stores its flag and the BackingModel setter swaps the memento, and neither touches Dirty either. The flag therefore keeps its default of false for the life of the object, which is worse than not having it, because a binding on it looks right and reports nothing.

The first thing to settle is what Dirty means. The cheap reading is "some setter has been called since the last save". I prefer "some property differs from what it was at the last clean point", because a user who types a letter and deletes it has nothing to save. That reading needs the old values, so the class has to remember something beyond a boolean.

One way to remember is to copy the whole memento at each clean point and compare all seven properties after every change. That needs either a copy facility on PluginMemento, which I would have to check for, or a parallel set of seven fields that must grow whenever a property is added. The other way is to note a property's old value only when it first changes. I choose the second: a dictionary from property name to original value, empty when the model is clean, so that Dirty is simply whether it holds anything.

The rule for the dictionary is short. If the property has no entry, the value being overwritten is the clean one, so it goes in. If it has an entry and the new value equals it, the entry comes out. Otherwise the entry stays as it is, which matters for a chain of changes: the comparison must always be with the clean value and never with the previous one.

Take a plugin whose PluginName is "Alpha". Today, setting "Beta" and then "Alpha" raises PluginName twice and Dirty reads false throughout. With the new rule, "Beta" stores "Alpha" under PluginName and Dirty becomes true; setting "Alpha" again removes the entry and Dirty goes back to false. Going by way of "Gamma" gives the same end result, since the stored original remains "Alpha" while the name passes through the other two.

Two properties changed together show why a count works better than a single flag. If Experimental goes from false to true and Description from null to "Test", there are two entries. Setting Experimental back to false leaves one, so Dirty stays true until Description is null again. The null case needs no special handling, because the dictionary holds nullable objects and the static object.Equals accepts null on either side.

All seven setters have the same shape, and repeating the bookkeeping in each would invite one of them to drift. I move the compare, assign, record and notify sequence into one generic method, SetModelValue, which takes the current value, the new one and a small assignment delegate. The property name comes from CallerMemberName, which inside a property accessor resolves to the property, so the names announced are the same ones that nameof gives today. An inline call to a tracking method in every setter would also work, but it leaves seven copies of the comparison and still needs the old value captured before the write.

The comparison changes form from the != operator to EqualityComparer<T>.Default, so I check that it decides the same way for the types involved. Guid, bool and string compare by value in both. Settings is a plain Dictionary, which does not override Equals, so it is still compared by reference. Assigning an equal value remains a no-op: no write, no record and no notification.

That reference comparison has a consequence I accept and document. Adding or changing entries inside the Settings dictionary does not pass through the setter, so it raises nothing today and will not make the plugin dirty afterwards. Catching it would mean copying the dictionary and comparing messages entry by entry, with assumptions about their equality that I have no grounds for. Assigning a different dictionary instance does count, and assigning the original instance back clears it.

Saved is the natural clean point. AgentToolsVM sets it to true straight after building a view model from a plugin message, which fits: what has just been loaded is clean. The reset has to happen on every assignment of true, not only when the flag flips, because a plugin loaded from the list already has Saved at true when the user edits and saves it again. If the reset hung on a change of value, that second save would leave Dirty stuck. Assigning false resets nothing, and an edit does not turn Saved off, since that flag probably says whether the plugin exists in the store rather than whether it is up to date.

Whether the save path assigns Saved again after a later save still has to be checked; if it does not, Dirty stays true until the old values are put back or the backing model is replaced. The clean point is also whatever the memento holds when Saved is assigned, so an edit made while a save is in flight would be counted as saved. Closing that gap would need the save path to say which values it sent, which is beyond what this class can know.

Replacing the memento through BackingModel is the other clean point. The recorded originals belong to the old memento, and comparing new edits with them would be meaningless. I forget them straight after the new memento is stored and before the empty-name notification, so a binding that re-reads everything sees the new values and a false Dirty together. A memento equal to the current one is still ignored by the existing check, and pending changes survive it.

Order matters in the shared setter too. I write the memento, bring Dirty up to date and only then announce the property. A handler for PluginName can then read Dirty and trust it, and a handler for Dirty already finds the new name in the model. The visible difference for listeners is an additional Dirty notification ahead of the property's own when the flag flips. AgentToolVM refreshes its title by matching the PluginName property name, so an extra name should pass it by.

A test should pin down the round trip on one property, the chain through a third value, and two properties of which only one is restored. It should also edit a plugin whose Saved is already true, assign true again and expect Dirty to be false, then edit once more and expect true. Replacing BackingModel after an edit should leave Dirty false at the moment the empty-name notification arrives. Last, a handler on PluginName should observe Dirty as true during the first change, and assigning an equal value should raise nothing.

@@ -4,10 +4,14 @@
  * notifies with an empty name, which by INotifyPropertyChanged convention tells bindings that
  * every property may have changed. EditCommand publishes a request to show an AgentToolVM editor
  * for this plugin, keyed by its PluginPublicId and this class's kind id.
+ *
+ * Dirty tells whether any shim property differs from its value at the last clean point. A clean
+ * point is construction, an assignment of true to Saved, or a replacement of the memento.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Calcium.Messaging;
 using Calcium.UIModel.Input;
@@ -26,6 +30,8 @@
     private bool saved;
     private bool dirty;
     private PluginMemento model;
+    /* Clean values of the properties that currently differ from them, keyed by property name. */
+    private readonly Dictionary<string, object?> originalValues = new();
 
     public ICommand EditCommand =>
         editCommand ?? (editCommand = new ActionCommand(Edit));
@@ -57,12 +63,26 @@
     /// </summary>
     public static readonly Guid ViewModelKindId = Guid.Parse("4d3fa7d9-86a5-45c3-a259-e50a77e7e09d");
 
+    /// <summary>
+    /// Assigning true makes the current values the clean ones, even when this is already true.
+    /// </summary>
     public bool Saved
     {
         get => saved;
-        set => Set(ref saved, value);
-    }
-
+        set
+        {
+            if (value)
+            {
+                ForgetChanges();
+            }
+
+            Set(ref saved, value);
+        }
+    }
+
+    /// <summary>
+    /// True while at least one model property differs from its clean value.
+    /// </summary>
     public bool Dirty
     {
         get => dirty;
@@ -87,6 +107,7 @@
             if (model != value)
             {
                 model = value;
+                ForgetChanges();
                 OnPropertyChanged(string.Empty);
             }
         }
@@ -115,104 +136,89 @@
         AddValidatedProperties();
     }
 
+    private void ForgetChanges()
+    {
+        originalValues.Clear();
+        Dirty = false;
+    }
+
+    /// <summary>
+    /// Writes a differing value to the memento and notifies. The first change to a property records
+    /// its clean value, and setting that value again drops the record. Dirty is updated before the
+    /// property is announced, so handlers can rely on it.
+    /// </summary>
+    private void SetModelValue<T>(
+        T current, T value, Action<T> assign, [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value))
+        {
+            return;
+        }
+
+        assign(value);
+
+        if (!originalValues.TryGetValue(propertyName, out object? original))
+        {
+            originalValues[propertyName] = current;
+        }
+        else if (object.Equals(original, value))
+        {
+            originalValues.Remove(propertyName);
+        }
+
+        Dirty = originalValues.Count > 0;
+        OnPropertyChanged(propertyName);
+    }
+
     #region Model property shims
 
     /// <summary>
-    /// Setting this also changes Id, but only PluginPublicId is announced.
+    /// Setting this also changes Id, but no notification is raised for Id.
     /// </summary>
     public Guid PluginPublicId
     {
         get => model.PluginPublicId;
-        set
-        {
-            if (model.PluginPublicId != value)
-            {
-                model.PluginPublicId = value;
-                OnPropertyChanged(nameof(PluginPublicId));
-            }
-        }
+        set => SetModelValue(model.PluginPublicId, value, v => model.PluginPublicId = v);
     }
 
     public string PluginName
     {
         get => model.PluginName;
-        set
-        {
-            if (model.PluginName != value)
-            {
-                model.PluginName = value;
-                OnPropertyChanged(nameof(PluginName));
-            }
-        }
+        set => SetModelValue(model.PluginName, value, v => model.PluginName = v);
     }
 
     public string PluginNameForStringParser
     {
         get => model.PluginNameForStringParser;
-        set
-        {
-            if (model.PluginNameForStringParser != value)
-            {
-                model.PluginNameForStringParser = value;
-                OnPropertyChanged(nameof(PluginNameForStringParser));
-            }
-        }
+        set => SetModelValue(model.PluginNameForStringParser, value, v => model.PluginNameForStringParser = v);
     }
 
     public string? Description
     {
         get => model.Description;
-        set
-        {
-            if (model.Description != value)
-            {
-                model.Description = value;
-                OnPropertyChanged(nameof(Description));
-            }
-        }
+        set => SetModelValue(model.Description, value, v => model.Description = v);
     }
 
     public string TypeName
     {
         get => model.TypeName;
-        set
-        {
-            if (model.TypeName != value)
-            {
-                model.TypeName = value;
-                OnPropertyChanged(nameof(TypeName));
-            }
-        }
-    }
-
-    /// <summary>
-    /// The dictionary is compared by reference, so editing its entries raises nothing. Only
-    /// assigning another instance notifies.
+        set => SetModelValue(model.TypeName, value, v => model.TypeName = v);
+    }
+
+    /// <summary>
+    /// The dictionary is compared by reference, so editing its entries raises nothing and does not
+    /// affect Dirty. Only assigning another instance does.
     /// </summary>
     public Dictionary<PluginSettingDefinitionMessage, PluginSettingMessage> Settings
     {
         get => model.Settings;
-        set
-        {
-            if (model.Settings != value)
-            {
-                model.Settings = value;
-                OnPropertyChanged(nameof(Settings));
-            }
-        }
+        set => SetModelValue(model.Settings, value, v => model.Settings = v);
     }
 
     public bool Experimental
     {
         get => model.Experimental;
-        set
-        {
-            if (model.Experimental != value)
-            {
-                model.Experimental = value;
-                OnPropertyChanged(nameof(Experimental));
-            }
-        }
+        set => SetModelValue(model.Experimental, value, v => model.Experimental = v);
     }
 
     #endregion
